The event-log collector runs its five queries strictly one after another. Four of them scan the System log and one scans the Application log, and each may read up to 5,000 records. The snapshot therefore takes as long as all five scans added together, although none of them depends on another. A failure in the last query is also only found after the others have finished, and their work is then thrown away. The queries should run side by side, and the first event-log or access failure should stop the rest promptly. Results, failure messages and cancellation behaviour must stay as they are today.

Today `CollectAsync` wraps everything in one `Task.Run`. Inside it, five calls run in sequence: three `Count` calls, a `DiskErrors` call and an `AppCrashes` call. Each call opens its own `EventLogReader` and reads until the log runs out of matches or the loop reaches `MaxEvents`. Each checks the token before every read. So the wall-clock time is the sum of five scans, and each scan can read up to 5,000 records when its log is noisy. The health assessment awaits this collector's task, so this sum is how long the event-log part of the report takes.

The queries share no state. Each helper builds its own reader and its own local dictionary or counter, and their results are only combined when the `EventStats` is built. The dependency that stops them running together is just that they sit one after another in a single delegate. So the natural fix is to start all five together and wait for all of them. The total time then comes close to the slowest single scan instead of the sum.

Failure handling is the part that needs care. Today an `EventLogException` or `UnauthorizedAccessException` from any query jumps straight to the catch, and the snapshot becomes `Fail(ex.Message)`. The queries after the failing one never run. If the five ran in parallel and I only added `Task.WhenAll`, one failure would still leave the other four reading to completion for a result that is then discarded. So I want the first failing query to cancel its siblings. I do this with a linked `CancellationTokenSource` built from the caller's token. Every query runs under its token. A small helper starts each query on the pool. It catches the two failure types, calls `Cancel` on the shared source and rethrows. The other loops already call `ThrowIfCancellationRequested` before every read, so they stop at their next read.

I also considered handing the caller's `ct` to each query and cancelling nothing on failure. That is simpler but wastes the reads described above. Another option was to give up on individual failures and return partial numbers. But `EventStats` has no way to mark a figure as missing, and a zero would read as a healthy machine. So the "one failure fails the snapshot" rule stays.

The message that reaches `Fail` must match what the sequential code produces. `await Task.WhenAll(...)` rethrows the first inner exception, and `WhenAll` collects the faults of its tasks in the order the tasks are passed. So I list the tasks in the same order the sequential code used: unexpected shutdowns, kernel crashes, disk errors, service failures, app crashes. Then the exception surfaced is the one from the earliest listed query that faulted. That is the query the sequential loop would have hit first. Tasks that only stopped because a sibling cancelled them end as cancelled, not faulted. When at least one task faulted, `WhenAll` is faulted and carries only real faults, so the existing catch filter still sees an `EventLogException` or `UnauthorizedAccessException`.

Cancellation by the caller has to end the way it does now. The outer `Task.Run` stays, now with an async lambda and still passed `ct`. So a token that is already cancelled still yields a cancelled task without running anything. If the caller cancels mid-run, the linked token fires and every query throws `OperationCanceledException` from its token check. Each inner `Task.Run` was given that same linked token, so each ends as cancelled rather than faulted. `WhenAll` is then cancelled too, and awaiting it throws a `TaskCanceledException`. That is not matched by the catch filter, so it escapes the async lambda, and the unwrapped task ends cancelled, as today. I update the comment in the catch to state this, because it now has to cover queries stopped by a failing sibling as well.

The inner `Task.Run` calls must get the linked token and not the outer `ct`. If they got `ct`, a query stopped by a sibling's cancel would throw an `OperationCanceledException` carrying a token its task does not know. The task would then count as faulted rather than cancelled, and a stray cancellation exception would sit among the faults. Passing the linked token also covers queries the pool has not started yet: once the source is cancelled, they go straight to cancelled without running.

Disposal of the linked source is safe. It is declared with `using var` inside the try, and nothing leaves that scope until `WhenAll` has completed, so every query has finished by then. `Cancel` is only ever called from inside a running query. Such a query cannot have finished, so the source cannot yet be disposed when `Cancel` runs. Calling `Cancel` twice, when two queries fail close together, is harmless.

Thread safety of the helpers needs no change. `Count`, `DiskErrors` and `AppCrashes` each create their own `EventLogQuery` and `EventLogReader` and keep only local state. The `MaxEvents` cap, the case-insensitive grouping and the `OrderByDescending` in `AppCrashes` all stay per query. I leave those three methods untouched; their `ct` parameter now simply receives the linked token.

The data flow after the wait stays the same. `diskTotal` is still the sum of the disk groups' counts, so it is still capped at `MaxEvents`. I move that line and its comment below the wait, since it needs the finished disk result. The `EventStats` arguments take the task results in the same named slots. `CollectedAt` is still taken after all queries finish. The header comment describes the run-in-turn order and the "discards the queries already finished" behaviour. That becomes false, so I rewrite it.

Here is an example with healthy logs. Say the last 14 days hold 3 Kernel-Power 41 records, 1 WER 1001 record and 4 disk events on one device, and the last 7 days hold 2 service failures and 6 crashes of one app. Today's code returns 3, 1, a disk total of 4 with one group, 2, and one crash group with count 6, after five scans in a row. The new code returns exactly those values, but the scans overlap. The order of the disk groups still follows dictionary enumeration within the one `DiskErrors` call, so it is unchanged.

Here is an example with a failure. Say the Application log throws an `EventLogException` as soon as `AppCrashes` opens its reader, and the System log is large and noisy. Today the four System queries may read up to 20,000 records before that failure shows up, and then the result is `Fail` with the exception's message. With the change, the Application query fails while the others are early in their loops. It cancels the shared source, the System queries stop at their next token check, and the result is `Fail` with the same message.

A test should pin down three things. First, with a query that throws `EventLogException` placed among slow queries that poll the token, the siblings observe cancellation and the failure message comes through. Second, when two queries fault, the message is from the one earlier in the list. Third, cancelling the caller's token still produces a cancelled task rather than a `Fail` result. A check that a run with no failures yields the same `EventStats` values as before also guards the wiring of the task results into the named arguments.

Finally, the signature stays `Task<Collected<EventStats>> CollectAsync(CancellationToken ct)`. The singleton registration and the call in the health assessment service compile and behave as before, apart from finishing sooner.

@@ -1,9 +1,9 @@
 /*
- * Builds one EventStats snapshot on a thread-pool task from five XPath queries run in turn: three
- * only count matches, while the disk/NTFS and application-crash queries fold records into
- * per-source groups keyed case-insensitively. Each loop stops after MaxEvents records and checks
- * the token before every read. An event-log or access error fails the whole snapshot and discards
- * the queries already finished.
+ * Builds one EventStats snapshot from five XPath queries that run side by side, each on its own
+ * thread-pool task: three only count matches, while the disk/NTFS and application-crash queries
+ * fold records into per-source groups keyed case-insensitively. Each loop stops after MaxEvents
+ * records and checks a shared token before every read. An event-log or access error in any query
+ * cancels the others and fails the whole snapshot, discarding every result.
  */
 using System.Diagnostics.Eventing.Reader;
 
@@ -15,6 +15,8 @@
 /// Reads the event‑log signals the health report weighs: unexpected shutdowns, kernel
 /// crashes and disk/NTFS errors over the last 14 days, service failures and crashing apps
 /// over the last 7 days. Each query is capped at 5,000 events against a pathological log.
+/// The queries run concurrently; the first event-log or access error stops the rest and
+/// fails the snapshot.
 /// Disk errors and app crashes are grouped by source/module so a log stuck in a crash loop
 /// reads as one line.
 /// </summary>
@@ -25,7 +27,7 @@
 
     public Task<Collected<EventStats>> CollectAsync(CancellationToken ct)
     {
-        return Task.Run(() =>
+        return Task.Run(async () =>
         {
             try
             {
@@ -34,49 +36,85 @@
                 var since14 = (long)TimeSpan.FromDays(14).TotalMilliseconds;
                 var since7 = (long)TimeSpan.FromDays(7).TotalMilliseconds;
 
-                int unexpected = Count(
+                // The five queries share nothing but the token, so they start together instead of
+                // queueing behind one another. The first one to hit an event-log or access error
+                // cancels this source, and the rest stop at their next token check rather than
+                // reading on for a snapshot that is already lost.
+                using var abort = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+                var unexpectedTask = Start(abort, token => Count(
                     "System",
                     $"*[System[Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41 and TimeCreated[timediff(@SystemTime) <= {since14}]]]",
-                    ct);
+                    token));
 
-                int kernelCrashes = Count(
+                var kernelCrashesTask = Start(abort, token => Count(
                     "System",
                     $"*[System[Provider[@Name='Microsoft-Windows-WER-SystemErrorReporting'] and EventID=1001 and TimeCreated[timediff(@SystemTime) <= {since14}]]]",
-                    ct);
+                    token));
 
                 // Each source names its device differently — grab the best token per event.
-                var diskGroups = DiskErrors(
+                var diskGroupsTask = Start(abort, token => DiskErrors(
                     $"*[System[(Provider[@Name='disk'] and (EventID=7 or EventID=11 or EventID=51 or EventID=153)) or (Provider[@Name='Ntfs' or @Name='Microsoft-Windows-Ntfs'] and EventID=55)][TimeCreated[timediff(@SystemTime) <= {since14}]]]",
-                    ct);
+                    token));
+
+                var serviceFailuresTask = Start(abort, token => Count(
+                    "System",
+                    $"*[System[Provider[@Name='Service Control Manager'] and (EventID=7031 or EventID=7034) and TimeCreated[timediff(@SystemTime) <= {since7}]]]",
+                    token));
+
+                var crashesTask = Start(abort, token => AppCrashes(
+                    $"*[System[Provider[@Name='Application Error'] and EventID=1000 and TimeCreated[timediff(@SystemTime) <= {since7}]]]",
+                    token));
+
+                // When several queries fault, the exception rethrown here is the one from the
+                // earliest query in this list, the same one running them in turn would meet first.
+                await Task.WhenAll(unexpectedTask, kernelCrashesTask, diskGroupsTask, serviceFailuresTask, crashesTask);
+
+                var diskGroups = diskGroupsTask.Result;
                 // Group counts sum back to the number of records read, so this total is also
                 // capped at MaxEvents.
                 int diskTotal = diskGroups.Sum(g => g.Count);
 
-                int serviceFailures = Count(
-                    "System",
-                    $"*[System[Provider[@Name='Service Control Manager'] and (EventID=7031 or EventID=7034) and TimeCreated[timediff(@SystemTime) <= {since7}]]]",
-                    ct);
-
-                var crashes = AppCrashes(
-                    $"*[System[Provider[@Name='Application Error'] and EventID=1000 and TimeCreated[timediff(@SystemTime) <= {since7}]]]",
-                    ct);
-
                 return Collected<EventStats>.Ok(new EventStats(
-                    UnexpectedShutdowns14d: unexpected,
-                    BugChecks14d: kernelCrashes,
+                    UnexpectedShutdowns14d: unexpectedTask.Result,
+                    BugChecks14d: kernelCrashesTask.Result,
                     DiskErrors14d: diskTotal,
-                    ServiceCrashes7d: serviceFailures,
-                    AppCrashes7d: crashes,
+                    ServiceCrashes7d: serviceFailuresTask.Result,
+                    AppCrashes7d: crashesTask.Result,
                     CollectedAt: DateTimeOffset.Now,
                     DiskErrorGroups: diskGroups));
             }
             catch (Exception ex) when (ex is EventLogException or UnauthorizedAccessException)
             {
                 // Only event-log and access errors are caught; an OperationCanceledException from
-                // the token checks escapes and ends the task as cancelled.
+                // the token checks escapes and ends the task as cancelled. Queries stopped because
+                // a sibling failed end as cancelled, so the sibling's fault is what arrives here.
                 return Collected<EventStats>.Fail(ex.Message);
             }
         }, ct);
+    }
+
+    /// <summary>
+    /// Runs one query on the thread pool under the shared token. An event-log or access error
+    /// cancels the shared source before faulting this task with the original exception, so the
+    /// other queries stop at their next token check. The task itself is started with the shared
+    /// token, so a query stopped by that cancel ends as cancelled rather than faulted.
+    /// </summary>
+    private static Task<T> Start<T>(CancellationTokenSource abort, Func<CancellationToken, T> query)
+    {
+        var token = abort.Token;
+        return Task.Run(() =>
+        {
+            try
+            {
+                return query(token);
+            }
+            catch (Exception ex) when (ex is EventLogException or UnauthorizedAccessException)
+            {
+                abort.Cancel();
+                throw;
+            }
+        }, token);
     }
 
     /// <summary>
